ItemReference spells out the same cast and unboxing in each of its ten integer getters, and the rule for a missing or wrongly typed value is explained beside only a few of them. The three flag tests carry bare masks 1, 2 and 16, and the text output repeats its layout for each flag. Anyone changing how a reference value is read, or checking what a bit means, has to hunt through the class. Please rework it so that each of these rules is stated once. Public members, results, exceptions and the ToString text must stay exactly as they are.

The integer getters of this class all do the same thing. They take a property name from the server's property names, pass it to get, cast the result to java.lang.Integer and call intValue. I count ten of these: folder item id, project id, derived count, object id, item id, view id, the created, modified and deleted user ids, and the flags. Only the argument differs from one to the next.

The cost is that the reading rule has no home. The comment saying that a null or wrongly typed value throws instead of giving a default sits in getFolderItemID, and getFlags has a similar remark, while getProjectID or getViewID behave the same way and say nothing. Someone reading one of those has no hint that the choice is deliberate, and someone changing the rule has ten expressions to keep in step.

The flags have the same weakness in another form. isViewDeleted, isDeleted and isRelated each test getFlags against a literal, 1, 2 and 16, and then turn the comparison round with a conditional that yields false or true. The meaning of each bit is known only from the method that happens to use it. The fact that the tests are independent is noted inside isRelated, where a reader of isDeleted is unlikely to look.

ToString has a smaller version of the problem. Its last three lines build the same shape three times: a newline and tab, the accessor name, the text "() = " and a java.lang.Boolean. It is the one spot where all three flags are written out together, so it belongs to the same cleanup.

I want one private method that reads an integer by property name, one that tests a mask against the flags, and named constants for the three masks. The explanation of the throwing behaviour moves to the integer reader, where it holds for every caller. The notes on the bits move to the constants, so the layout of the flags value can be read in one place.

I considered shortening the getType().getServer().getPropertyNames() chain as well, since it is the longest part of each line. A helper returning that object would need its declared type, which I would have to look up, and the chain does no harm: it says plainly which server supplies the name. So each getter keeps it and passes the name on. The new parameter is a System.String. ToString already hands get the result of getName, and the REF_ members go to the same method, so they are probably strings too; the compiler settles that at once.

I also leave the text and time getters alone. The signatures next to the ones I touch show that they return System.String or OLEDate, so there is no integer to unbox, and a wrapper for them would probably save nothing. Keeping to the integer rule and the flags gives the work one clear subject.

Another route would be an enum with a flags attribute for the bits. getFlags returns an int, though, and is internal, so other code in the assembly may use that number directly. Private int constants give the names without touching that signature or adding casts to the tests.

Overriding needs some care. The public getters and getFlags are all virtual. The flag test must therefore go through getFlags and not read the property by itself, so that an override of getFlags still steers all three answers. For the same reason ToString goes on calling isViewDeleted, isDeleted and isRelated and passes the results to the formatter, instead of testing masks there. The new methods are private, so they add nothing for callers to depend on.

Take flags of 18. Today 18 & 1 is 0, so isViewDeleted gives false; 18 & 2 is 2, so isDeleted gives true; 18 & 16 is 16, so isRelated gives true. With the shared test the same three masks are compared with != 0 and the answers are again false, true and true. For flags of 3 both forms give true, true and false. Comparing with != 0 and not > 0 matters in principle, because it holds for any mask, including one on the sign bit.

For the integers, suppose the project id property holds an Integer of 42. The present line casts it and returns 42, and the new path does the same one call deeper. If the property is absent and get returns null, the cast passes and the intValue call fails on the null reference, now as before. If the value is a string, the cast itself fails, also as before. The only difference is an extra frame in the stack trace. I deliberately add no default and no new exception, since a fallback such as -1 could pass for a real id.

The ToString text has to match to the character. For flags of 18 the tail consists of isViewDeleted() = false, isDeleted() = true and isRelated() = true, each on its own tab-indented line. I keep java.lang.Boolean in the formatter because a plain C# bool would print with a capital letter, while the wrapper probably prints lower case, and swapping one for the other would alter the output. The flag lines still throw when the flags value is missing, so the comment above them stays true.

Callers should notice nothing. The reference commands construct ItemReference from a type, and Item hands references out singly and as an array; none of that depends on how a getter is written inside. No public or internal signature changes. The one thing worth checking is whether SimpleTypedResource already has members with the names I choose, because hiding one would probably bring a compiler warning.

A test should pin the flag decoding with values that mix bits: 0, 1, 2, 16, 3 and 18, asserting all three answers each time, so that swapped constants cannot slip through. It should give each integer property a distinct value and check that every getter returns its own, which catches a name passed to the wrong place. One case with a missing integer should confirm that the getter still throws, and one comparison of the full ToString text for flags of 18 should guard the layout.

@@ -8,6 +8,14 @@
 	/// server supplies, so names always come from getType().getServer().
 	/// </summary>
 	public class ItemReference:SimpleTypedResource {
+		// Bits of the value returned by getFlags. They are independent and any mix may be set:
+		// flags 18 means deleted and related, while the view itself is not deleted.
+		/// <summary> Set when the view of the item has been deleted (bit 0)</summary>
+		private const int FLAG_VIEW_DELETED = 1;
+		/// <summary> Set when the item itself has been deleted (bit 1)</summary>
+		private const int FLAG_DELETED = 2;
+		/// <summary> Set when the item is a related item (bit 4)</summary>
+		private const int FLAG_RELATED = 16;
 		[JavaFlags(0)]
 		internal ItemReference(Type type) : base(type) {
 		}
@@ -27,9 +35,7 @@
 		}
 		/// <summary> Returns the folder id</summary>
 		public virtual int getFolderItemID() {
-			// The property value is cast to java.lang.Integer and unboxed, so a missing (null)
-			// value or one of another type throws instead of giving a default.
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_FOLDER_ITEM_ID)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_FOLDER_ITEM_ID);
 		}
 		/// <summary> Returns the folder path</summary>
 		public virtual System.String getFolderPath() {
@@ -37,20 +43,15 @@
 		}
 		/// <summary> Returns true if this item's view has been deleted</summary>
 		public virtual bool isViewDeleted() {
-			// Bit 0 of the flags (mask 1); for flags 3 this is true, for flags 2 it is false.
-			return((getFlags() & 1) == 0)?false:true;
+			return hasFlag(FLAG_VIEW_DELETED);
 		}
 		/// <summary> Returns true if this item has been deleted</summary>
 		public virtual bool isDeleted() {
-			// Bit 1 of the flags (mask 2); for flags 18 this and isRelated are both true while
-			// isViewDeleted is false.
-			return((getFlags() & 2) == 0)?false:true;
+			return hasFlag(FLAG_DELETED);
 		}
 		/// <summary> Returns true if this item is a related item</summary>
 		public virtual bool isRelated() {
-			// Bit 4 of the flags (mask 16); the three flag tests are independent and any mix may
-			// be set.
-			return((getFlags() & 16) == 0)?false:true;
+			return hasFlag(FLAG_RELATED);
 		}
 		/// <summary> Returns the path of this item in its given view</summary>
 		public virtual System.String getViewPath() {
@@ -58,15 +59,15 @@
 		}
 		/// <summary> Returns the project id of the project containing items OID.</summary>
 		public virtual int getProjectID() {
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_PROJECT_ID)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_PROJECT_ID);
 		}
 		/// <summary> Returns the folders derived count</summary>
 		public virtual int getDerivedCount() {
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_DERIVED_COUNT)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_DERIVED_COUNT);
 		}
 		/// <summary> Returns the object id (OID) of this item</summary>
 		public virtual int getObjectID() {
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_ITEM_OBJECT_ID)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_ITEM_OBJECT_ID);
 		}
 		/// <summary> Returns the project name containing items OID.</summary>
 		public virtual System.String getProjectName() {
@@ -82,11 +83,11 @@
 		}
 		/// <summary> Returns the item id from the reference</summary>
 		public virtual int getItemID() {
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_ITEM_ID)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_ITEM_ID);
 		}
 		/// <summary> Returns the view id from the reference</summary>
 		public virtual int getViewID() {
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_VIEW_ID)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_VIEW_ID);
 		}
 		/// <summary> Returns a string representation of the item reference</summary>
 		public override System.String ToString() {
@@ -99,9 +100,9 @@
 				s += "\n\t" + props[i].getName() + ": " + new java.lang.StringBuffer().append(get(props[i].getName())).ToString();
 			// The flag lines call getFlags, so a missing flags value throws here even though the
 			// property loop above does not.
-			s += "\n\tisViewDeleted() = " + new java.lang.Boolean(isViewDeleted());
-			s += "\n\tisDeleted() = " + new java.lang.Boolean(isDeleted());
-			s += "\n\tisRelated() = " + new java.lang.Boolean(isRelated());
+			s += flagLine("isViewDeleted", isViewDeleted());
+			s += flagLine("isDeleted", isDeleted());
+			s += flagLine("isRelated", isRelated());
 			return s;
 		}
 		/// <summary> Returns the created time</summary>
@@ -110,7 +111,7 @@
 		}
 		/// <summary> Returns the created user id</summary>
 		public virtual int getCreatedUserID() {
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_CREATED_USER_ID)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_CREATED_USER_ID);
 		}
 		/// <summary> Returns the modified time</summary>
 		public virtual com.quavavio.util.OLEDate getModifiedTime() {
@@ -122,7 +123,7 @@
 		}
 		/// <summary> Returns the modified user id</summary>
 		public virtual int getModifiedUserID() {
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_MODIFIED_USER_ID)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_MODIFIED_USER_ID);
 		}
 		/// <summary> Returns the deleted time</summary>
 		public virtual com.quavavio.util.OLEDate getDeletedTime() {
@@ -130,14 +131,44 @@
 		}
 		/// <summary> Returns the deleted user id</summary>
 		public virtual int getDeletedUserID() {
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_DELETED_USER_ID)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_DELETED_USER_ID);
+		}
+		/// <summary> Reads one integer value of this reference. Every integer getter of this class
+		/// goes through here.
+		/// </summary>
+		/// <param name="propertyName"> the name the owning server gives the property
+		/// </param>
+		/// <returns> the unboxed value.
+		/// </returns>
+		private int getReferenceInt(System.String propertyName) {
+			// The property value is cast to java.lang.Integer and unboxed, so a missing (null)
+			// value or one of another type throws instead of giving a default.
+			return ((java.lang.Integer) get(propertyName)).intValue();
+		}
+		/// <summary> Tests one bit of the item reference flags</summary>
+		/// <param name="mask"> one of the FLAG_ constants
+		/// </param>
+		/// <returns> true if the bit is set.
+		/// </returns>
+		private bool hasFlag(int mask) {
+			// Reads through getFlags, so an override of it decides every flag test.
+			return (getFlags() & mask) != 0;
+		}
+		/// <summary> Formats one decoded flag as a line of the ToString text</summary>
+		/// <param name="accessor"> the name of the flag test, without parentheses
+		/// </param>
+		/// <param name="value"> the result of that test
+		/// </param>
+		private static System.String flagLine(System.String accessor, bool value) {
+			// The wrapper supplies the text of the value; a plain bool may print differently.
+			return "\n\t" + accessor + "() = " + new java.lang.Boolean(value);
 		}
 		/// <summary> Returns the item reference flags</summary>
 		[JavaFlags(0)]
 		internal virtual int getFlags() {
 			// Every isXxx flag test reads this one integer, so all of them throw if the flags
 			// value is missing or not an Integer.
-			return ((java.lang.Integer) get(getType().getServer().getPropertyNames().REF_FLAGS)).intValue();
+			return getReferenceInt(getType().getServer().getPropertyNames().REF_FLAGS);
 		}
 	}
 }
